Feature flag queries are made constantly, and each one builds a debug message and writes a log line, even when the answer is the same as last time. Live answers also rewrite the fallback value on every call. Make repeated queries with an unchanged answer cheap. Every query must still return what it returns today, including overrides, live values, the fallback while the client is not initialized, and defaults. The debug log should keep its wording, but show a flag's answer only when the value or its source changes, or on the first query after the cache is cleared.

The three query methods, GetVariant, IsEnabled and GetInt, share one shape. Each asks localConfig for an override, then checks ldClient.Initialized, then looks in a dictionary of earlier live values, and finally settles for the caller's default. Whichever branch wins, it ends in a logger.Debug call with an interpolated string, so every query allocates and formats a message naming the value and the flag.

That cost is the same for the thousandth identical answer as for the first. The string is probably built before the logger can decide whether debug output is wanted, since the interpolation happens at the call site. Flag checks tend to sit inside other code that runs often, so the message is likely to cost more than the override check and the dictionary work around it, and it says nothing new.

The live branch has a second piece of repeated work. It assigns into boolFlagCache, variantFlagCache or numericFlagCache on every call, which hashes the name and writes the slot again although the value is nearly always the one already there. Any saving on the message needs a per-flag lookup as well, so it makes sense for one lookup to serve both purposes.

The most obvious saving would be to stop asking launchDarklyProvider once a live value is known. I reject that. The dictionaries are a fallback for when the client is not initialized, not a substitute for live answers, and a flag that flips on the server, or evaluates differently for another UserContext, has to be seen on the next query. So the provider call stays on every live query, and so does the check of Initialized.

Another way is to test whether debug logging is on before building the string. I see only Debug being called on the logger here, so I would be guessing at a level property on ILogger. It would also leave the cost in place whenever debug is on, with the log full of identical lines. Reporting only changes removes the work in both situations and makes the log easier to read.

So I keep one FlagState per flag name, in one table for each of the three value types. An entry holds the last live value, a marker saying whether there is one, and the source and value last written to the log. In the steady state a query does one table read, compares the source and the value, and returns. No string is built and no table is written.

The marker matters because entries now exist for flags that have never had a live answer, such as one that is only overridden or only defaulted. Under the old dictionaries, the presence of a key meant that a live value existed. Now HasLiveValue carries that meaning, and GetFallbackValue uses the stored value only when it is true. A null variant from the live provider is still remembered as a live answer, just as a null stored in the dictionary is found by TryGetValue today.

Take a bool flag "new-sync" that is live and true, queried ten times with a default of false. Today that gives ten dictionary assignments, ten formatted strings and ten lines reading "Returning value 'True' for flag 'new-sync'". With the new code the first query creates the entry, stores true and logs that line. The other nine find the same source and value and log nothing. All ten return true in both cases.

Now take an int flag "batch-size" that is live at 5, after which the client reports that it is not initialized, with a caller default of 3. Today every later query returns 5 and logs "Returning cached value '5' for flag 'batch-size'". The new code also returns 5 each time but logs the cached line once. That line does appear even though the number has not moved, because the source is part of the comparison, and the switch to fallback is the thing someone reading the log wants to see. Had the flag never been read live, both versions return 3.

I build the source from four constants that hold the phrases already used in the messages: "local config value", "value", "cached value" and "default value". Report puts the phrase into the same sentence as before, so anyone searching the log for those texts still finds them. Comparing the phrase is cheap, since the same constant is normally the same string instance. The value goes through EqualityComparer<T>.Default, which handles null variants and does not box the bool and int values.

Concurrency needs some thought. The override and default branches write no dictionary today, and now they create an entry on first use. A plain Dictionary would give those branches a new way to collide if queries come from several threads, so I use ConcurrentDictionary and GetOrAdd, where finding an existing entry takes no lock. HasLiveValue is volatile and is set after LiveValue, so a reader that sees the marker also sees a stored value. The logged source and value are not synchronised, and the worst outcome of a race there is an extra or a missing debug line, never a wrong answer.

ClearCache has to drop everything, and clearing the three tables does that, because the live value and the logged answer live in the same entry. An uninitialized client then yields defaults, as it does now. The next query for each flag is also logged again, which is useful because the clear comes before an identify and the answers after it may belong to a different context. I look the entry up only after the live provider has answered, so a value that arrives after a clear is stored in the current table, matching the order of the present assignment.

The override branches keep their exact calls. GetInt still passes defaultValue to the local provider, while the other two still do not. An override leaves LiveValue alone, so a live value seen before the override took effect is still the fallback if the override goes away. The file header and a few comments speak of dictionaries written only after a live answer, or of overrides bypassing the cache, so those need rewording to stay true.

Tests should pin down both halves. With a fake logger, repeated live answers should produce one line, a changed value a second, and a loss of initialization a third with the cached wording. The live provider should still be called on every query. For the results, I would check that an overridden or defaulted flag with no live answer falls back to each caller's own default rather than to an earlier one, that a live null variant beats a non-null default once the client is not initialized, and that ClearCache brings back both the defaults and the log line.

@@ -2,10 +2,12 @@
  * Each query is answered from the first source that applies: a local override, then the live
  * LaunchDarkly provider while its client is initialized, then the last live value seen for that
  * flag, then the caller's default. Bool, variant string and int flags each have their own
- * dictionary, keyed by feature name. A dictionary is written only after a live answer and emptied
- * only by ClearCache. Metrics go to LaunchDarkly while its client is initialized and to the local
- * provider otherwise.
+ * table, keyed by feature name, with one entry per flag asked for. An entry's live value is
+ * written only after a live answer, and the tables are emptied only by ClearCache. An answer is
+ * logged only when its value or source differs from the last one logged for that flag. Metrics go
+ * to LaunchDarkly while its client is initialized and to the local provider otherwise.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 using Obrotro.ContentCollaboration.Libraries.FluentFlags;
@@ -30,20 +32,51 @@
     {
         private const string LogTag = "[FeatureFlag]";
 
+        // the source of an answer, as worded in the log
+        private const string LocalSource = "local config value";
+        private const string LiveSource = "value";
+        private const string CachedSource = "cached value";
+        private const string DefaultSource = "default value";
+
         private readonly ILdClient ldClient;
         private readonly FeatureConfigurationProvider launchDarklyProvider;
         private readonly FeatureConfigurationProvider localConfigProvider;
         private readonly ILocalConfig localConfig;
         private readonly ILogger logger;
       
-        // cache previous results of boolean flags to provide a fallback for when we are unable to connect to LaunchDarkly
-        private readonly Dictionary<string, bool> boolFlagCache = new Dictionary<string, bool>();
-        /// <summary>
-        /// These two caches play the same fallback role as boolFlagCache, for variant and numeric
-        /// flags.
-        /// </summary>
-        private readonly Dictionary<string, string> variantFlagCache = new Dictionary<string, string>();
-        private readonly Dictionary<string, int> numericFlagCache = new Dictionary<string, int>();   
+        // one entry per flag, so that a repeated query costs a single lookup
+        private readonly ConcurrentDictionary<string, FlagState<bool>> boolFlagStates = new ConcurrentDictionary<string, FlagState<bool>>();
+        private readonly ConcurrentDictionary<string, FlagState<string>> variantFlagStates = new ConcurrentDictionary<string, FlagState<string>>();
+        private readonly ConcurrentDictionary<string, FlagState<int>> numericFlagStates = new ConcurrentDictionary<string, FlagState<int>>();
+
+        /// <summary>
+        /// Holds a flag's last live value, the fallback for when we are unable to connect to
+        /// LaunchDarkly, and the last answer logged for it.
+        /// </summary>
+        private sealed class FlagState<T>
+        {
+            public T LiveValue;
+            // set after LiveValue, so that a reader who sees true also sees a stored value
+            public volatile bool HasLiveValue;
+
+            private string loggedSource;
+            private T loggedValue;
+
+            /// <summary>
+            /// Returns false if the answer repeats the last one, otherwise remembers it.
+            /// </summary>
+            public bool TryChangeAnswer(string source, T value)
+            {
+                if (loggedSource == source && EqualityComparer<T>.Default.Equals(loggedValue, value))
+                {
+                    return false;
+                }
+
+                loggedSource = source;
+                loggedValue = value;
+                return true;
+            }
+        }
 
         /// <summary>
         /// The two providers are the keyed container registrations "launchDarkly" and
@@ -65,12 +98,12 @@
 
         public override string GetVariant(string featureName, UserContext context, string defaultValue = null)
         {
-            // A local override wins over every other source and bypasses the cache; the caller's
-            // defaultValue is not forwarded to the local provider.
+            // A local override wins over every other source and leaves the stored live value
+            // alone; the caller's defaultValue is not forwarded to the local provider.
             if (localConfig.IsVariantDefined(featureName))
             {
                 var result = localConfigProvider.GetVariant(featureName, context);
-                logger.Debug($"{LogTag} Returning local config value '{result}' for flag '{featureName}'");
+                Report(GetState(variantFlagStates, featureName), featureName, LocalSource, result);
                 return result;
             }
             
@@ -83,19 +116,11 @@
                 variantValue = launchDarklyProvider.GetVariant(featureName, context, defaultValue);
                 // The live value overwrites any earlier cached one, even when it equals the
                 // default.
-                variantFlagCache[featureName] = variantValue;
-                logger.Debug($"{LogTag} Returning value '{variantValue}' for flag '{featureName}'");
-            }
-            else if (variantFlagCache.TryGetValue(featureName, out variantValue))
-            {
-                logger.Debug($"{LogTag} Returning cached value '{variantValue}' for flag '{featureName}'");   
-            }
-            else
-            {
-                // With no live client and no cached value, the caller's default is returned and
-                // nothing is cached.
-                variantValue = defaultValue;
-                logger.Debug($"{LogTag} Returning default value '{variantValue}' for flag '{featureName}'");
+                StoreLiveValue(variantFlagStates, featureName, variantValue);
+            }
+            else
+            {
+                variantValue = GetFallbackValue(variantFlagStates, featureName, defaultValue);
             }
 
             return variantValue;
@@ -112,7 +137,7 @@
             {
                 // override provided, return that
                 var result = localConfigProvider.IsEnabled(featureName, context);
-                logger.Debug($"{LogTag} Returning local config value '{result}' for flag '{featureName}'");
+                Report(GetState(boolFlagStates, featureName), featureName, LocalSource, result);
                 return result;
             }
 
@@ -121,17 +146,11 @@
             if (ldClient.Initialized)
             {
                 value = launchDarklyProvider.IsEnabled(featureName, context, defaultValue);
-                boolFlagCache[featureName] = value; // store to later use as a fallback
-                logger.Debug($"{LogTag} Returning value '{value}' for flag '{featureName}'");
-            }
-            else if (boolFlagCache.TryGetValue(featureName, out value))
-            {
-                logger.Debug($"{LogTag} Returning cached value '{value}' for flag '{featureName}'");   
-            }
-            else
-            {
-                value = defaultValue;
-                logger.Debug($"{LogTag} Returning default value '{value}' for flag '{featureName}'");
+                StoreLiveValue(boolFlagStates, featureName, value); // store to later use as a fallback
+            }
+            else
+            {
+                value = GetFallbackValue(boolFlagStates, featureName, defaultValue);
             }
 
             return value;
@@ -145,7 +164,7 @@
             {
                 // override provided, return that
                 var result = localConfigProvider.GetInt(featureName, defaultValue, context);
-                logger.Debug($"{LogTag} Returning local config value '{result}' for flag '{featureName}'");
+                Report(GetState(numericFlagStates, featureName), featureName, LocalSource, result);
                 return result;
             }
 
@@ -154,17 +173,11 @@
             if (ldClient.Initialized)
             {
                 value = launchDarklyProvider.GetInt(featureName, defaultValue, context);
-                numericFlagCache[featureName] = value;
-                logger.Debug($"{LogTag} Returning value '{value}' for flag '{featureName}'");
-            }
-            else if (numericFlagCache.TryGetValue(featureName, out value))
-            {
-                logger.Debug($"{LogTag} Returning cached value '{value}' for flag '{featureName}'");   
-            }
-            else
-            {
-                value = defaultValue;
-                logger.Debug($"{LogTag} Returning default value '{value}' for flag '{featureName}'");
+                StoreLiveValue(numericFlagStates, featureName, value);
+            }
+            else
+            {
+                value = GetFallbackValue(numericFlagStates, featureName, defaultValue);
             }
 
             return value;        
@@ -189,14 +202,49 @@
         /// <summary>
         /// The context updater calls this through IFeatureFlagCachingProvider before each identify.
         /// Afterwards, an uninitialized client yields caller defaults rather than values seen
-        /// before the clear.
+        /// before the clear, and the next answer for each flag is logged again.
         /// </summary>
         public void ClearCache()
         {
             logger.Debug($"{LogTag} Clearing feature flag cache");
-            boolFlagCache.Clear();
-            variantFlagCache.Clear();
-            numericFlagCache.Clear();
+            boolFlagStates.Clear();
+            variantFlagStates.Clear();
+            numericFlagStates.Clear();
+        }
+
+        private static FlagState<T> GetState<T>(ConcurrentDictionary<string, FlagState<T>> states, string featureName)
+        {
+            return states.GetOrAdd(featureName, key => new FlagState<T>());
+        }
+
+        private void StoreLiveValue<T>(ConcurrentDictionary<string, FlagState<T>> states, string featureName, T value)
+        {
+            var state = GetState(states, featureName);
+            state.LiveValue = value;
+            state.HasLiveValue = true;
+            Report(state, featureName, LiveSource, value);
+        }
+
+        /// <summary>
+        /// Returns the last live value, or the caller's default if there is none. The default is
+        /// never stored as a live value.
+        /// </summary>
+        private T GetFallbackValue<T>(ConcurrentDictionary<string, FlagState<T>> states, string featureName, T defaultValue)
+        {
+            var state = GetState(states, featureName);
+            var hasLiveValue = state.HasLiveValue;
+            var value = hasLiveValue ? state.LiveValue : defaultValue;
+            Report(state, featureName, hasLiveValue ? CachedSource : DefaultSource, value);
+            return value;
+        }
+
+        private void Report<T>(FlagState<T> state, string featureName, string source, T value)
+        {
+            // the message is built only for a changed answer, as most queries repeat the last one
+            if (state.TryChangeAnswer(source, value))
+            {
+                logger.Debug($"{LogTag} Returning {source} '{value}' for flag '{featureName}'");
+            }
         }
     }
 }
